Passing a lazy sequence to the sequence Add overloads can corrupt the output. The writer goes back to the caller's sequence two or three times, so a generator that drains a queue, reads a stream or computes fresh values may give different elements each time. The length prefix then disagrees with the content, and nothing reports it. Each sequence that is not a list should be read only once per Add, with prefix and content always describing the same elements. Lists and arrays should still be written without being copied, and the byte format must not change.

The weakness is written down in the present code itself. The summary on the generic AddSequence_Bytes says a non-list sequence is walked twice and must yield the same elements both times, and the one on AddSequence_VarLength says three times. An IEnumerable promises no such thing. An iterator method that dequeues work, reads from a stream or builds values from changing state is a legal argument, and for it the prefix and the content come from different walks.

The cause is the same in all three helpers. Each one calls Count on the values first, and only afterwards tests whether they are an IList. For a list that is harmless, because counting does not consume anything. For a lazy sequence Count is a full walk, and the foreach that follows is another one. AddSequence_VarLength puts a third walk in between to sum the content size.

Take an iterator that drains a queue of three floats, going through AddSequence_Fixed with four bytes per element. Under the present lines Count returns 3 and empties the queue, the prefix is written as 12, and the foreach then finds nothing. The output is the single byte 12 with no content behind it, so a reader would take the next twelve bytes of the message as floats. With the sequence read once into a list, the count is still 3 and the prefix still 12, but the three floats follow it.

The variable-length helper fails more quietly. With a draining iterator of two strings, Count returns 2, so the empty check does not trigger, but the queue is now empty, the size sum stays at 0 and the write pass adds nothing. What goes out is a zero prefix, which looks just like an empty sequence, and both strings are gone. Read once, the two strings are counted, measured and written from the same list, so the prefix is the sum of their real sizes.

The byte helper has its own variant. It reserves size bytes with AddSize and fills them from the second walk. If that walk yields fewer elements, the tail of the reserved room keeps whatever the buffer held. If it yields more, the running offset goes past the room that was reserved, which means either bytes written beyond Size or an index exception, depending on how much spare capacity Data has. Neither can happen when count and fill share one list.

So the fix is to settle the elements before anything is written. I want one small private method, ToIndexable, that returns the argument itself when it is already an IList and otherwise walks it once with ToList. Every helper then counts, measures and writes from that result and never touches the caller's sequence again. The list branch that each helper already has becomes the only branch, and the foreach duplicates beside it have no reason to exist.

I considered writing the elements first and filling in the prefix afterwards, which would avoid the temporary list. The prefix is a varint, though, so its own width depends on the content length, and that length is unknown until the end. I would have to reserve a guess and move the content when the guess is wrong, or pad the prefix, which would change the bytes. Either is a lot of machinery for this problem, and the second breaks the format.

Another option is to reject anything that is not a collection. That would turn calls that work today, such as passing the result of a Select over an array, into exceptions. Those sequences do repeat faithfully, and they should keep working and keep producing the same bytes.

The price is memory. A sequence that is not an IList is now held in a temporary list for the duration of the call. For a lazy sequence this replaces one or two extra runs of its code, which is often the better bargain when the elements are costly to produce. For something like a HashSet, which has a cheap count and repeats reliably, it is a copy that the present code does not make. I could keep a separate path for ICollection, but it would bring back the second branch in every helper, and I would rather have one rule that is easy to trust.

Covariance deserves a thought. A List of some concrete type passed as an IEnumerable of its interface is not an IList of that interface, so the cast gives null and the sequence is copied. That is correct, and only references are copied. Today the same argument falls into the foreach branches, so it simply moves from several walks to one.

The null check stays where it is, at the top of each helper and ahead of the conversion, so a null argument still gives an ArgumentNullException for values before any output. Exceptions from the sequence itself get slightly better behaviour. Today an iterator that survives the Count walk and fails on a later one can leave a prefix and part of the content in the buffer. With a single walk up front, a failing iterator throws while the buffer is still untouched.

Empty input needs care because it has a fixed form: one zero byte. All three helpers keep that check, now made against the count of the settled list, so an empty lazy sequence and an empty array still give the same single byte. For every sequence that repeats itself faithfully, the prefix arithmetic and the per-element callbacks are the same as before, so the output is too. The rest of the program that I know of, such as the DateTime serializer and the tag encoder, passes single values to Add and does not reach these helpers.

The summaries have to follow the code. The two that warn about repeated walks would become false, and AddSequence_Fixed has the same trait today without any warning. I want each to say that the elements are settled first. For the variable-length helper the other half of its warning remains true and must stay: getContentBytes still has to agree with add for each element, because the prefix is summed before the content is written.

Tests should pin the single walk directly. An iterator that counts how often its enumeration starts should report one start for a byte sequence, a fixed-width one and a variable-length one. A draining iterator of three floats should give the same bytes as an array with those floats, and the two-string case should match its array as well. I would also check that an empty iterator writes one zero byte, that a HashSet gives a prefix matching its content, and that an iterator throwing on its second element leaves the Size of the output buffer where it was.

@@ -714,14 +714,15 @@
         }
 
         /// <summary>
-        /// A non-list sequence is walked twice, once by Count and once to fill, so it must yield
-        /// the same elements both times or the prefix will not match.
+        /// The elements are settled by ToIndexable before anything is written, so the prefix and
+        /// the content always describe the same ones.
         /// </summary>
         void AddSequence_Bytes<T>(IEnumerable<T> values, Func<T, byte> convertToByte)
         {
             if (values == null) throw new ArgumentNullException("values");
 
-            var size = values.Count();
+            var list = ToIndexable(values);
+            var size = list.Count;
             if (size == 0)
             {
                 m_ob.Add(0);
@@ -732,30 +733,23 @@
 
             var offset = m_ob.Size;
             m_ob.AddSize(size);
-            // An IList is filled by index; any other sequence is walked with a running offset into
-            // the reserved room.
-            var list = values as IList<T>;
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; ++i)
-                    m_ob.Data[offset + i] = convertToByte(list[i]);
-            }
-            else
-            {
-                foreach (var i in values)
-                {
-                    m_ob.Data[offset] = convertToByte(i);
-                    ++offset;
-                }
-            }
-        }
-
+            // Filled from the same list that gave the size, so the reserved room fits exactly.
+            for (int i = 0; i < list.Count; ++i)
+                m_ob.Data[offset + i] = convertToByte(list[i]);
+        }
+
+        /// <summary>
+        /// Like AddSequence_Bytes, settles the elements first and then counts and writes the same
+        /// ones; add must write exactly bytesPerElement bytes per call or the prefix will not
+        /// match the content.
+        /// </summary>
         void AddSequence_Fixed<T>(IEnumerable<T> values, int bytesPerElement,
             Action<T> add)
         {
             if (values == null) throw new ArgumentNullException("values");
 
-            var size = values.Count();
+            var list = ToIndexable(values);
+            var size = list.Count;
             if (size == 0)
             {
                 m_ob.Add(0);
@@ -769,65 +763,52 @@
             // Room for all the content is requested once, before the add callbacks write each
             // element.
             m_ob.EnsureFree(size * bytesPerElement);
-            var list = values as IList<T>;
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; ++i)
-                    add(list[i]);
-            }
-            else
-            {
-                foreach (var i in values)
-                    add(i);
-            }
-        }
-
-        /// <summary>
-        /// A non-list sequence is walked three times, by Count, by the size sum and by the write
-        /// pass; getContentBytes must agree with add element by element or the prefix will not
-        /// match the content.
+            for (int i = 0; i < list.Count; ++i)
+                add(list[i]);
+        }
+
+        /// <summary>
+        /// The size sum and the write pass both run over the elements settled by ToIndexable, never
+        /// over the caller's sequence again; getContentBytes must still agree with add element by
+        /// element or the prefix will not match the content.
         /// </summary>
         void AddSequence_VarLength<T>(IEnumerable<T> values, Func<T, int> getContentBytes,
             Action<T> add)
         {
             if (values == null) throw new ArgumentNullException("values");
 
+            var list = ToIndexable(values);
+
             // An empty sequence writes one zero byte and skips both passes.
-            if (values.Count() == 0)
+            if (list.Count == 0)
             {
                 m_ob.Add(0);
                 return;
             }
 
-            var list = values as IList<T>;
-
             var contentBytes = 0;
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; ++i)
-                    contentBytes += getContentBytes(list[i]);
-            }
-            else
-            {
-                foreach (var i in values)
-                    contentBytes += getContentBytes(i);
-            }
+            for (int i = 0; i < list.Count; ++i)
+                contentBytes += getContentBytes(list[i]);
 
             // The prefix has to be known before the content, which is why sizes are summed in a
             // separate pass first.
             AddVarint32(contentBytes, false);
 
             m_ob.EnsureFree(contentBytes);
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; ++i)
-                    add(list[i]);
-            }
-            else
-            {
-                foreach (var i in values)
-                    add(i);
-            }
+            for (int i = 0; i < list.Count; ++i)
+                add(list[i]);
+        }
+
+        /// <summary>
+        /// Gives the sequence helpers something they can count and index without going back to the
+        /// caller's sequence, which may yield other elements, or none, on a second walk.
+        /// </summary>
+        static IList<T> ToIndexable<T>(IEnumerable<T> values)
+        {
+            // Lists and arrays are used as they are; anything else is walked once, here, into a
+            // temporary list. An exception from the sequence therefore surfaces before any byte
+            // is written.
+            return values as IList<T> ?? values.ToList();
         }
         #endregion
     }
